Tapping a locked secret dungeon cell only says it cannot be entered yet, so the player can't tell whether the dungeon is closed or their level is too low. The popup should state which applies, including the required level. Other locked cells keep their current text.

A click on a cell that is not cleared ends in one ErrPopup call with the fixed text "아직 입장할 수 없습니다.". That sentence is the same for every link type and every cause. For a secret dungeon this is a real loss, because there are two separate obstacles: the dungeon may not be active, or the user level may be below the row's levelLimit. The player can only wait for the first but can work on the second, and the popup gives no hint which one it is.

I want the text chosen when the click happens, in a small helper next to goClk. The alternative is to store a message while UpdateData decides bclear, but that adds a field that has to be reset whenever a cell is given new data, and a forgotten reset would show a dungeon's reason on some other cell. Asking GetActiveSecretDungeon and comparing levelLimit at click time needs no extra state. Single stages, raids and summons fall through to the existing sentence.

Take a dungeon with levelLimit 30 and a user at level 20. Today the popup says "아직 입장할 수 없습니다."; with the change it says "30레벨부터 입장할 수 있습니다." while the dungeon is active, and "비밀던전이 아직 열리지 않았습니다" while it is not. When both obstacles hold, the closed dungeon is reported first, since reaching the level would not help at that moment. A user at exactly level 30 is not told about the level, because the comparison is strict.

The dungeon may open, or the user may level up, after the cell was last filled. Then bclear is probably still false although neither obstacle remains, and the helper returns the general sentence instead of a false reason. A missing table row should not get this far, as such a cell is probably hidden, which is worth checking. Tests should pin the closed dungeon, a level one below the limit, a level equal to it, and a locked single stage keeping its text. The header comment describes the popup, so it should mention the reason too.

@@ -2,8 +2,9 @@
  * Shows one shortcut cell for a place where a unit can be gained: a single stage, a raid, a secret
  * dungeon or a summon. UpdateData looks up the table row for the cell's link type and ID, sets the
  * icon and name, and sets bclear, which also shows or hides the lock sprite. A click runs
- * ShortCutMenu when bclear is true and shows an error popup otherwise. ShortCutMenu opens the
- * matching panels one frame apart and then hides the enclosing panel.
+ * ShortCutMenu when bclear is true and otherwise shows an error popup, which names the unmet
+ * condition for a secret dungeon. ShortCutMenu opens the matching panels one frame apart and then
+ * hides the enclosing panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,8 +144,23 @@
 			StartCoroutine(ShortCutMenu(stageid));
 		else
 		{
-			StartCoroutine(UIHelper.ErrPopup("아직 입장할 수 없습니다.", ()=>{}));
-		}
+			StartCoroutine(UIHelper.ErrPopup(GetLockMessage(), ()=>{}));
+		}
+	}
+
+	// The reason is worked out at click time. If neither condition fails any more, the general text
+	// is used.
+	string GetLockMessage()
+	{
+		if (item._ItemLinkType == ItemLinkType.SecretGame)
+		{
+			if (!Immortal<NetData>.instance.GetActiveSecretDungeon())
+				return "비밀던전이 아직 열리지 않았습니다";
+			var stage = LowDataMgr.GetSecretRaidData(stageid);
+			if (stage.levelLimit > Immortal<NetData>.instance.UserLevel)
+				return string.Format("{0}레벨부터 입장할 수 있습니다.", stage.levelLimit);
+		}
+		return "아직 입장할 수 없습니다.";
 	}
 
 	IEnumerator ShortCutMenu(uint _stageid)
